Scripting the headless game is awkward. To hit a mole or mosquito I must type "show", copy the printed pixels into "mouse x y", then "click", and I have to guess how many seconds to "wait" before a target appears or a scene changes. Words the driver does not know, such as "until", "aim" or "help", quietly run one frame. I want to aim at a target by name, to hit it in one step, to run frames until a scene is loaded or a live target shows up, with a time limit, and to get a list of the commands.

Today Run splits the line on spaces and switches on the first word. "mouse" sets Input.mousePosition, "click" and "key" queue entries in Input.down, "wait" turns seconds into rounded frames at 60 per second and calls Host.Frame that many times while Host.quit stays false, "button" invokes a LevelManager method by reflection, "show" prints, and everything else, including a blank line, falls into the default branch and runs one frame. Show lists every Text, then the scene index and the cursor state, then each wurfi and each Muecken through Zeige. Zeige prints the name and the screen point from Camera.main.WorldToScreenPoint, rounded to whole pixels, plus ", squashed" when the platt object is active.

That is enough to drive the game, but only by hand. To hit a mole you read its pixels from "show", type them back as "mouse x y", then "click", and a frame has to run before the click counts. Moles and mosquitoes appear at times the script cannot know, so a script needs a long, guessed "wait" and can still miss. Nothing can wait for a scene change either. And since any unknown first word runs a frame, "until scene 2" or "aim Maulwurf" typed today just runs one frame and leaves the cursor where it was, with no hint that the word means nothing.

I want four new words. "aim name [n]" puts the cursor on the n-th target whose object name starts with the given word. "hit name [n]" does the same and queues a click. "until scene n [seconds]" and "until name [seconds]" run frames until the condition holds or the limit is used up. "help" prints the command list. Nothing else changes: "mouse", "click", "key", "wait", "button", "show", blank lines and unknown words behave as before, and Show prints exactly what it prints now.

The targets that "aim" looks at should be the same ones that "show" lists, in the same order. So I move the enumeration into one method, Ziele, that returns pairs of component and platt object: every wurfi with its Maulwurfplatt, then every Muecken with its Mueckeklatschmodell. Show loops over that and calls Zeige as before, so its output order stays all moles, then all mosquitoes. The screen point moves into a small Punkt helper that both Zeige and the aiming code use. Zeige still rounds for printing, while aiming sets the unrounded x and y with z 0, the same shape that "mouse" builds.

Finding a target by name needs a rule, because copies made from one prefab probably share a name stem, and the exact name an instantiated copy gets depends on Host. Matching by prefix with an ordinal StartsWith covers both "Maulwurf" and any suffix Host may add, and the optional number picks among several matches. I count only targets whose platt object is inactive. A squashed mole is no use to aim at, and "until Maulwurf" should mean that a hittable mole is on the board, not one that was just flattened. So Finde filters on platt.activeSelf being false, keeps those whose name starts with the word, skips n − 1 of them and takes the first, or returns null. The numbering therefore counts living targets in show order, which I spell out in the help text and in a comment so nobody reads the number as a line of "show".

When "aim" finds nothing it prints a line such as "no Muecke 2 to aim at" and leaves the cursor alone. "hit" queues the click only when aiming worked, so a missing target never turns into a stray click at an old position. Neither command runs a frame, just like "mouse" and "click". The next frame reads the cursor and the queued click.

For the waiting I pull the frame loop out of the "wait" case into Warte(frames, fertig). Before each frame it checks the condition and returns true as soon as it holds. It keeps the old loop's bounds of counting down while frames remain and Host.quit is false, and after the loop it checks the condition once more and returns that. "wait" calls it with a condition that is always false, so it still runs exactly the rounded frame count and stops early only on quit. "wait 0.3" gives 18 frames before and after. I considered writing a second loop for "until", but then quit handling and rounding would live in two places and could drift apart.

Bis handles "until". If the second word is "scene", the third is the index, parsed as an integer with the invariant culture, and the condition compares it with Application.loadedLevel. Otherwise the second word is a name and the condition is that Finde(name, 1) finds something. The optional limit comes right after, so it is the fourth word for "scene" and the third for a name. It defaults to 60 seconds and is converted the same way as in "wait". One consequence: "until Muecke 2" means a limit of two seconds, not the second mosquito. I mention that in the help text. If the limit runs out and the game has not quit, Bis prints "until …: not reached after N frames". A script then shows why it went on without its target instead of failing silently, and that line is the only output.

Some examples. In scene 0, "until scene 2" today runs one frame. With the change it runs frames until the game reaches index 2, up to 3600 frames, and prints the "not reached" line if that never happens. Typed while scene 2 is already loaded, it runs no frames at all, because the condition is checked before the first frame. In Level001, with one living mole at hole index 5 (local x 4, z 0 under Boden), "hit Maulwurf" puts the cursor on that mole's screen point through the camera at height 11 and queues "mouse 0". The next blank line runs the frame that reads both. Before the change the same line would have run one frame with the cursor unchanged.

Edge cases. A missing argument, as in a bare "aim" or "until", indexes past the array, exactly as a bare "mouse" or "wait" does today. I keep that behaviour consistent rather than adding checks to only the new words. A zero or negative number for "aim" makes Skip pass over nothing, so it aims at the first match, which is harmless. If the game quits during "until", Warte stops, and the "not reached" line is suppressed because Host.quit is true. "help" used to run one frame and now prints the list without running one. It is one of the old inputs whose effect changes, along with "until", "aim" and "hit", and it is the point of the word.

The header comment says Run turns a command into one of four things, which stops being true, so I rewrite that sentence to list the new results and mention "help". The comment on Zeige stays accurate about "mouse x y", and I add that "aim" and "hit" use the same point without rounding. The "wait" comment about 18 frames still holds.

A test should pin down several things. "wait 0.3" still runs 18 frames. "until scene 1" after "button LoadLevel Level001" returns at once once the scene is loaded. "until Maulwurf" in Level001 ends with a live mole that "show" lists without ", squashed". "hit Maulwurf" followed by a frame squashes it. "aim Nichts" prints the "no … to aim at" line and leaves Input.mousePosition unchanged. And "show" output is unchanged from today.

@@ -1,11 +1,12 @@
 /*
  * Runs the game without a screen by reading command lines from the console. Main registers three
  * scene builders with Host, then passes each line to Run until the game quits or input ends. Run
- * turns a command into one of four things: queued input, a number of 1/60-second frames, a
- * reflective LevelManager call, or a printout of texts and object positions. With no scene file,
- * Titel, Level001 and Ende build each scene's objects and wire component fields by hand, sharing
- * Make, Menu and Anzeige. The registration order fixes the scene indices 0, 1 and 2 that
- * Application.loadedLevel reports.
+ * turns a command into queued input, a number of 1/60-second frames, frames that run until a
+ * scene loads or a target shows up, a reflective LevelManager call, a cursor aimed at a mole or
+ * mosquito by name, or a printout of texts and object positions; "help" lists the commands. With
+ * no scene file, Titel, Level001 and Ende build each scene's objects and wire component fields by
+ * hand, sharing Make, Menu and Anzeige. The registration order fixes the scene indices 0, 1 and 2
+ * that Application.loadedLevel reports.
  */
 using System;
 using System.Globalization;
@@ -42,38 +43,128 @@
             case "key": Input.down.Add(a[1]); break;
             case "wait":
                 // Seconds become rounded frames at 60 per second, so "wait 0.3" runs 18 frames.
-                for (int i = (int)Math.Round(Zahl(a[1]) * 60); i > 0 && !Host.quit; i--)
-                    Host.Frame(1f / 60);
+                Warte((int)Math.Round(Zahl(a[1]) * 60), () => false);
                 break;
+            // "until scene 2" or "until Maulwurf", with an optional limit in seconds after it.
+            case "until": Bis(a); break;
+            // "aim Muecke 2" puts the cursor on the second mosquito that is not squashed; "hit"
+            // also queues a click, which the next frame reads. Neither runs a frame itself.
+            case "aim": Richte(a); break;
+            case "hit": if (Richte(a)) Input.down.Add("mouse 0"); break;
             // Further words become string arguments, so "button LoadLevel Titel" calls
             // LoadLevel("Titel") on the first LevelManager found. An unknown method name does
             // nothing, and no frame runs.
             case "button": typeof(LevelManager).GetMethod(a[1])?.Invoke(Object.FindObjectsOfType<LevelManager>()[0], a.Skip(2).ToArray()); break;
             case "show": Show(); break;
+            case "help": Hilfe(); break;
             default: Host.Frame(1f / 60); break;
         }
     }
 
     static float Zahl(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs at most frames frames, stopping early on quit or as soon as fertig holds, which is
+    /// checked before each frame and once more at the end. Returns whether fertig held.
+    /// </summary>
+    static bool Warte(int frames, Func<bool> fertig)
+    {
+        for (int i = frames; i > 0 && !Host.quit; i--)
+        {
+            if (fertig()) return true;
+            Host.Frame(1f / 60);
+        }
+        return fertig();
+    }
+
+    /// <summary>
+    /// "until scene 2" waits for a scene index, anything else for a target that Finde would aim
+    /// at. The limit defaults to 60 seconds; at the limit a line says so and nothing else happens.
+    /// </summary>
+    static void Bis(string[] a)
+    {
+        bool szene = a[1] == "scene";
+        int stelle = szene ? 3 : 2;
+        int frames = (int)Math.Round((a.Length > stelle ? Zahl(a[stelle]) : 60) * 60);
+        Func<bool> fertig;
+        if (szene)
+        {
+            int ziel = int.Parse(a[2], CultureInfo.InvariantCulture);
+            fertig = () => Application.loadedLevel == ziel;
+        }
+        else
+            fertig = () => Finde(a[1], 1) != null;
+        if (!Warte(frames, fertig) && !Host.quit)
+            Console.WriteLine("until " + string.Join(" ", a.Skip(1)) + ": not reached after " + frames + " frames");
+    }
 
     static void Show()
     {
         foreach (var t in Object.FindObjectsOfType<Text>())
             Console.WriteLine(t.text);
         Console.WriteLine("scene " + Application.loadedLevel + ", cursor " + (Cursor.visible ? "visible" : "hidden"));
-        foreach (var w in Object.FindObjectsOfType<wurfi>())
-            Zeige(w, w.Maulwurfplatt);
-        foreach (var m in Object.FindObjectsOfType<Muecken>())
-            Zeige(m, m.Mueckeklatschmodell);
+        foreach (var (c, platt) in Ziele())
+            Zeige(c, platt);
+    }
+
+    static void Hilfe()
+    {
+        foreach (var zeile in new[]
+        {
+            "mouse x y                 move the cursor to screen pixels x, y",
+            "click                     press the left mouse button on the next frame",
+            "key name                  press a key on the next frame",
+            "wait seconds              run frames at 60 per second",
+            "until scene n [seconds]   run frames until scene n is loaded (at most 60 seconds)",
+            "until name [seconds]      run frames until a target named name... is not squashed",
+            "aim name [n]              put the cursor on the n-th such target, counted as show lists them",
+            "hit name [n]              aim and press the left mouse button on the next frame",
+            "button method [words]     call a LevelManager method with the words as arguments",
+            "show                      print texts, scene, cursor and target positions",
+            "help                      print this list",
+            "anything else             run one frame",
+        })
+            Console.WriteLine(zeile);
+    }
+
+    /// <summary>
+    /// All moles, then all mosquitoes, each with the object that shows it squashed.
+    /// </summary>
+    static (Component c, GameObject platt)[] Ziele() =>
+        Object.FindObjectsOfType<wurfi>().Select(w => ((Component)w, w.Maulwurfplatt))
+            .Concat(Object.FindObjectsOfType<Muecken>().Select(m => ((Component)m, m.Mueckeklatschmodell)))
+            .ToArray();
+
+    /// <summary>
+    /// The nummer-th target, from 1, that is not squashed and whose name starts with name, or null.
+    /// </summary>
+    static Component Finde(string name, int nummer) =>
+        Ziele().Where(z => !z.platt.activeSelf && z.c.gameObject.name.StartsWith(name, StringComparison.Ordinal))
+            .Select(z => z.c).Skip(nummer - 1).FirstOrDefault();
+
+    static bool Richte(string[] a)
+    {
+        int nummer = a.Length > 2 ? int.Parse(a[2], CultureInfo.InvariantCulture) : 1;
+        var c = Finde(a[1], nummer);
+        if (c == null)
+        {
+            Console.WriteLine("no " + a[1] + (nummer > 1 ? " " + nummer : "") + " to aim at");
+            return false;
+        }
+        var p = Punkt(c);
+        Input.mousePosition = new Vector3(p.x, p.y, 0);
+        return true;
     }
 
     static void Zeige(Component c, GameObject platt)
     {
         // Gives the object's screen pixels through the main camera, the same numbers a "mouse x y"
-        // command needs to aim at it.
-        var p = Camera.main.WorldToScreenPoint(c.transform.position);
+        // command needs to aim at it; "aim" and "hit" use the same point without rounding.
+        var p = Punkt(c);
         Console.WriteLine($"{c.gameObject.name} at {p.x:0} {p.y:0}" + (platt.activeSelf ? ", squashed" : ""));
     }
+
+    static Vector3 Punkt(Component c) => Camera.main.WorldToScreenPoint(c.transform.position);
 
     /// <summary>
     /// With worldPositionStays false, x, y and z stay local to the parent.
